The native capture objects keep managed objects alive through GCHandle slots ("roots"). There are eight root kinds, and each one repeats the same raw handle code for init, assign, read and free, about thirty copies in all. Any fix to the life cycle, such as how a freed slot is zeroed or how a read fails, has to be made identically everywhere, and the copies can quietly drift apart.

The life cycle should be written once and shared by every root kind. Every existing entry point must keep its name, signature, attributes and exact behaviour.

Today every root kind in Module1 has its own Init, Assign, Get or Value, and Free, and each body is the same few lines of GCHandle work. Get converts the IntPtr in the root's first pointer-sized slot back into a GCHandle and casts its Target. Assign converts the slot the same way and sets Target. Free converts it, calls Free and writes IntPtr.Zero back. Init stores the IntPtr of GCHandle.Alloc(null). The only difference between kinds is the root pointer type and the managed type in the cast.

That gives roughly thirty near-identical bodies spread over CaptureDataModel, CapturedItemSaver, PickVideoStickerWindowCreator, PickVideoStickerManaged, SessionItems, PickVideoStickerWindow, RecordScreenVideoSession and RecordScreenVideoSticker. Nothing is broken right now. The cost is maintenance. The doc comment on FreeCaptureDataModelRoot promises that a later Get or a second Free throws at the GCHandle conversion instead of reading a stale handle. That promise holds only while every Free body keeps its zeroing line. If one of them drifts, that root kind alone would start handing out freed handles.

My plan is to add four small shared helpers next to the first root kind and make every existing entry point a one-line delegation to them. GetRootTarget<T> reads the slot and casts. SetRootTarget retargets. FreeRootHandle frees and zeroes. AllocRootHandle allocates a target-less handle. Every public name, signature and return value stays as it is. The native side and the other partial parts of Module1 call these methods by name, and callers such as the tormera component's mute and volume callbacks reach them through OnMuteChanged and OnVolumeChanged.

The helpers take void* for the root. Every root type converts implicitly to void*, so no call site needs a cast. The helper does exactly what each body did before: it dereferences the first pointer-sized slot as an IntPtr. I considered replacing the distinct root types with one generic struct, but that would change the pointer types that native offsets and other code rely on. The pointer types are the contract with the native layout, so they stay.

GetRootTarget<T> is constrained to class. With that constraint, (T)handle.Target behaves the same as the old explicit casts to Capture.CaptureDataModel, Capture.ICapturedItemSaver and the others. A null target gives null, and a target of the wrong type throws InvalidCastException. All the managed types here are classes or interfaces, so the constraint fits every kind.

SetRootTarget takes object. Passing a Capture.IPickVideoStickerWindow or a Capture.CRecordScreenVideoSession is a plain reference conversion, and the handle sees the same object it saw before. The Assign wrappers still return the root they were given, which AssignCaptureDataModel documents.

The security and debugger attributes also need care. Each wrapper keeps its own attributes exactly as they are: SecuritySafeCritical on reads and Init, SecurityCritical on Assign and Free, and DebuggerStepThrough where it was. The helpers get matching attributes. Reads and Init are SecuritySafeCritical, Set and Free are SecurityCritical, and the mutating helpers are DebuggerStepThrough. This way stepping through a wrapper does not suddenly stop inside a helper, and the transparency level of the code that touches GCHandle is unchanged. I make the helpers internal rather than private, so other partial parts of Module1 that define more roots can use the same path.

The first example is a live root. A slot written by InitCaptureDataModelRoot and then AssignCaptureDataModel(root, model) currently makes GetCaptureDataModel return model. After the change the wrapper calls GetRootTarget<Capture.CaptureDataModel>(root), which does the same conversion and cast and returns the same model. CaptureDataModelValue behaves the same way. So OnMuteChanged still sees a non-null model and still reaches VideoDataModel.UpdateVolume when a VideoDataModel exists.

The second example is a freed root. After FreeSessionItemsRoot the slot holds IntPtr.Zero. Today GetSessionItems converts IntPtr.Zero to a GCHandle, and that conversion throws. After the change FreeRootHandle writes the same zero and GetRootTarget performs the same conversion, so HasStream or AddStream on a freed sticker still throws at the same point. A second FreeRootHandle also throws at the conversion, exactly like a second FreeCaptureDataModelRoot today.

An Init-only root keeps its behaviour too. AllocRootHandle stores a handle with no target. Get on it returns null through the class-constrained cast, as the old bodies did. OnVideoDetectionStarted on such a session still fails the same way, because the wrapper still returns null and the call on it is unchanged. I am deliberately adding no null checks or new exceptions. The task is to centralise the life cycle, not to change what any caller observes.

The rewrite covers the CaptureDataModel group, where the helpers are inserted just before its Get. It also covers the contiguous CapturedItemSaver and PickVideoStickerWindowCreator block and the PickVideoStickerManaged block. The SessionItems and PickVideoStickerWindow block runs together with PickVideoStickerWindowCreatorValue, and after that come the two record-screen groups. The summary at the top of the file describes the life cycle, so it gains a sentence saying that all root kinds share one implementation of it. The existing doc comments on the wrappers stay true, because they describe observable behaviour, and the helpers preserve that behaviour.

The converters, the sticker pointer helpers, the dialogs, the WMI query and the lock hooks do not touch roots, so they stay out of this work. The offsets used to find roots inside native objects also stay as they are: 24 and 32 for the pick-video sticker, 4 for the session, 8 for the record sticker, and 4 past the component minus 4 plus 8 for the data model. The MetaWebEx converters used by CaptureConverters and DisplayResolutionManagerManaged are untouched.

A test should pin the life cycle through a wrapper of each kind, using a native-sized block of memory as the root. After Init, Get and Value return null. After Assign with an object, Get returns that same reference and Assign returns the root pointer it was given. After Free the slot reads zero, and both Get and a second Free throw. A further check should assign an object of the wrong managed type through a different kind's Assign, where the declared types allow it, and confirm that Get throws InvalidCastException as before. For the callbacks, OnMuteChanged with a data model that has no VideoDataModel should still do nothing, and with one it should still call UpdateVolume once.

@@ -3,7 +3,9 @@
  * roots, and callbacks find a root at a fixed byte offset in the native object, read its handle
  * and forward to the managed object. Every root kind has the same life cycle: Init allocates a
  * handle to null, Assign sets its target, Get or Value reads it, and Free releases it and zeroes
- * the slot, so Init must come first and Free last. Other helpers convert MetaWebEx data into
+ * the slot, so Init must come first and Free last. All root kinds run this life cycle through one
+ * shared set of slot helpers, so it is written, and changed, in one place. Other helpers convert
+ * MetaWebEx data into
  * Capture types, copy and allocate raw sticker pointer arrays, drive Win32 dialogs, read a WMI
  * property, and run module startup, exit and locking hooks that share static state.
  */
@@ -141,6 +143,52 @@
 	}
 
 	/// <summary>
+	/// Reads the handle in a root's first pointer-sized slot and casts its target to T. Every root
+	/// kind's Get and Value read through here, so a handle with no target gives null and a zeroed
+	/// slot throws at the GCHandle conversion for all of them alike.
+	/// </summary>
+	[SecuritySafeCritical]
+	internal unsafe static T GetRootTarget<T>(void* root) where T : class
+	{
+		GCHandle handle = (GCHandle)(*(IntPtr*)root);
+		return (T)handle.Target;
+	}
+
+	/// <summary>
+	/// Retargets the handle already stored in the slot, which AllocRootHandle must have written.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void SetRootTarget(void* root, object value)
+	{
+		GCHandle handle = (GCHandle)(*(IntPtr*)root);
+		handle.Target = value;
+	}
+
+	/// <summary>
+	/// Frees the handle and zeroes the slot, so a later read or a second free throws at the
+	/// GCHandle conversion instead of using a stale handle.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static void FreeRootHandle(void* root)
+	{
+		GCHandle handle = (GCHandle)(*(IntPtr*)root);
+		handle.Free();
+		*(IntPtr*)root = IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Allocates a handle with no target and stores its IntPtr in the slot.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecuritySafeCritical]
+	internal unsafe static void AllocRootHandle(void* root)
+	{
+		*(IntPtr*)root = (IntPtr)GCHandle.Alloc(null);
+	}
+
+	/// <summary>
 	/// Reads the handle stored in the root's first pointer-sized slot and casts its target. A root
 	/// whose handle has no target gives null, and a freed root, whose slot is zero, makes the
 	/// GCHandle conversion throw.
@@ -148,8 +196,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static Capture.CaptureDataModel GetCaptureDataModel(CaptureDataModelRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.CaptureDataModel)handle.Target;
+		return GetRootTarget<Capture.CaptureDataModel>(root);
 	}
 
 	/// <summary>
@@ -159,8 +206,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static Capture.CaptureDataModel CaptureDataModelValue(CaptureDataModelRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.CaptureDataModel)handle.Target;
+		return GetRootTarget<Capture.CaptureDataModel>(root);
 	}
 
 	/// <summary>
@@ -171,8 +217,7 @@
 	[SecurityCritical]
 	internal unsafe static CaptureDataModelRoot* AssignCaptureDataModel(CaptureDataModelRoot* root, Capture.CaptureDataModel value)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Target = value;
+		SetRootTarget(root, value);
 		return root;
 	}
 
@@ -184,9 +229,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeCaptureDataModelRoot(CaptureDataModelRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		FreeRootHandle(root);
 	}
 
 	/// <summary>
@@ -197,7 +240,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static CaptureDataModelRoot* InitCaptureDataModelRoot(CaptureDataModelRoot* root)
 	{
-		*(IntPtr*)root = (IntPtr)GCHandle.Alloc(null);
+		AllocRootHandle(root);
 		return root;
 	}
 
@@ -331,16 +374,14 @@
 	[SecuritySafeCritical]
 	internal unsafe static Capture.ICapturedItemSaver GetCapturedItemSaver(CapturedItemSaverRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.ICapturedItemSaver)handle.Target;
+		return GetRootTarget<Capture.ICapturedItemSaver>(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static CapturedItemSaverRoot* AssignCapturedItemSaver(CapturedItemSaverRoot* root, Capture.ICapturedItemSaver value)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Target = value;
+		SetRootTarget(root, value);
 		return root;
 	}
 
@@ -348,9 +389,7 @@
 	[SecurityCritical]
 	internal unsafe static void FreeCapturedItemSaverRoot(CapturedItemSaverRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		FreeRootHandle(root);
 	}
 
 	/// <summary>
@@ -361,23 +400,21 @@
 	[SecuritySafeCritical]
 	internal unsafe static CapturedItemSaverRoot* InitCapturedItemSaverRoot(CapturedItemSaverRoot* root)
 	{
-		*(IntPtr*)root = (IntPtr)GCHandle.Alloc(null);
+		AllocRootHandle(root);
 		return root;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Capture.IPickVideoStickerWindowCreator GetPickVideoStickerWindowCreator(PickVideoStickerWindowCreatorRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.IPickVideoStickerWindowCreator)handle.Target;
+		return GetRootTarget<Capture.IPickVideoStickerWindowCreator>(root);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static PickVideoStickerWindowCreatorRoot* AssignPickVideoStickerWindowCreator(PickVideoStickerWindowCreatorRoot* root, Capture.IPickVideoStickerWindowCreator value)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Target = value;
+		SetRootTarget(root, value);
 		return root;
 	}
 
@@ -385,16 +422,14 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreePickVideoStickerWindowCreatorRoot(PickVideoStickerWindowCreatorRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		FreeRootHandle(root);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static PickVideoStickerWindowCreatorRoot* InitPickVideoStickerWindowCreatorRoot(PickVideoStickerWindowCreatorRoot* root)
 	{
-		*(IntPtr*)root = (IntPtr)GCHandle.Alloc(null);
+		AllocRootHandle(root);
 		return root;
 	}
 
@@ -566,8 +601,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static Capture.PickVideoStickerManaged GetPickVideoStickerManaged(PickVideoStickerManagedRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.PickVideoStickerManaged)handle.Target;
+		return GetRootTarget<Capture.PickVideoStickerManaged>(root);
 	}
 
 	/// <summary>
@@ -576,8 +610,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static Capture.PickVideoStickerManaged PickVideoStickerManagedValue(PickVideoStickerManagedRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.PickVideoStickerManaged)handle.Target;
+		return GetRootTarget<Capture.PickVideoStickerManaged>(root);
 	}
 
 	/// <summary>
@@ -588,8 +621,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static PickVideoStickerManagedRoot* AssignPickVideoStickerManaged(PickVideoStickerManagedRoot* root, Capture.PickVideoStickerManaged value)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Target = value;
+		SetRootTarget(root, value);
 		return root;
 	}
 
@@ -597,16 +629,14 @@
 	[SecurityCritical]
 	internal unsafe static void FreePickVideoStickerManagedRoot(PickVideoStickerManagedRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		FreeRootHandle(root);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static PickVideoStickerManagedRoot* InitPickVideoStickerManagedRoot(PickVideoStickerManagedRoot* root)
 	{
-		*(IntPtr*)root = (IntPtr)GCHandle.Alloc(null);
+		AllocRootHandle(root);
 		return root;
 	}
 
@@ -617,23 +647,20 @@
 	[SecuritySafeCritical]
 	internal unsafe static Capture.CaptureSessionItemCollection GetSessionItems(SessionItemsRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.CaptureSessionItemCollection)handle.Target;
+		return GetRootTarget<Capture.CaptureSessionItemCollection>(root);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Capture.CaptureSessionItemCollection SessionItemsValue(SessionItemsRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.CaptureSessionItemCollection)handle.Target;
+		return GetRootTarget<Capture.CaptureSessionItemCollection>(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static SessionItemsRoot* AssignSessionItems(SessionItemsRoot* root, Capture.CaptureSessionItemCollection value)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Target = value;
+		SetRootTarget(root, value);
 		return root;
 	}
 
@@ -641,39 +668,34 @@
 	[SecurityCritical]
 	internal unsafe static void FreeSessionItemsRoot(SessionItemsRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		FreeRootHandle(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static SessionItemsRoot* InitSessionItemsRoot(SessionItemsRoot* root)
 	{
-		*(IntPtr*)root = (IntPtr)GCHandle.Alloc(null);
+		AllocRootHandle(root);
 		return root;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Capture.IPickVideoStickerWindow GetPickVideoStickerWindow(PickVideoStickerWindowRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.IPickVideoStickerWindow)handle.Target;
+		return GetRootTarget<Capture.IPickVideoStickerWindow>(root);
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Capture.IPickVideoStickerWindow PickVideoStickerWindowValue(PickVideoStickerWindowRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.IPickVideoStickerWindow)handle.Target;
+		return GetRootTarget<Capture.IPickVideoStickerWindow>(root);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static PickVideoStickerWindowRoot* AssignPickVideoStickerWindow(PickVideoStickerWindowRoot* root, Capture.IPickVideoStickerWindow value)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Target = value;
+		SetRootTarget(root, value);
 		return root;
 	}
 
@@ -681,24 +703,21 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreePickVideoStickerWindowRoot(PickVideoStickerWindowRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		FreeRootHandle(root);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static PickVideoStickerWindowRoot* InitPickVideoStickerWindowRoot(PickVideoStickerWindowRoot* root)
 	{
-		*(IntPtr*)root = (IntPtr)GCHandle.Alloc(null);
+		AllocRootHandle(root);
 		return root;
 	}
 
 	[SecuritySafeCritical]
 	internal unsafe static Capture.IPickVideoStickerWindowCreator PickVideoStickerWindowCreatorValue(PickVideoStickerWindowCreatorRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.IPickVideoStickerWindowCreator)handle.Target;
+		return GetRootTarget<Capture.IPickVideoStickerWindowCreator>(root);
 	}
 
 	/// <summary>
@@ -718,16 +737,14 @@
 	[SecuritySafeCritical]
 	internal unsafe static Capture.CRecordScreenVideoSession GetRecordScreenVideoSession(RecordScreenVideoSessionRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.CRecordScreenVideoSession)handle.Target;
+		return GetRootTarget<Capture.CRecordScreenVideoSession>(root);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static RecordScreenVideoSessionRoot* AssignRecordScreenVideoSession(RecordScreenVideoSessionRoot* root, Capture.CRecordScreenVideoSession value)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Target = value;
+		SetRootTarget(root, value);
 		return root;
 	}
 
@@ -735,16 +752,14 @@
 	[DebuggerStepThrough]
 	internal unsafe static void FreeRecordScreenVideoSessionRoot(RecordScreenVideoSessionRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		FreeRootHandle(root);
 	}
 
 	[DebuggerStepThrough]
 	[SecuritySafeCritical]
 	internal unsafe static RecordScreenVideoSessionRoot* InitRecordScreenVideoSessionRoot(RecordScreenVideoSessionRoot* root)
 	{
-		*(IntPtr*)root = (IntPtr)GCHandle.Alloc(null);
+		AllocRootHandle(root);
 		return root;
 	}
 
@@ -760,16 +775,14 @@
 	[SecuritySafeCritical]
 	internal unsafe static Capture.RecordScreenVideoStickerManaged GetRecordScreenVideoSticker(RecordScreenVideoStickerRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		return (Capture.RecordScreenVideoStickerManaged)handle.Target;
+		return GetRootTarget<Capture.RecordScreenVideoStickerManaged>(root);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static RecordScreenVideoStickerRoot* AssignRecordScreenVideoSticker(RecordScreenVideoStickerRoot* root, Capture.RecordScreenVideoStickerManaged value)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Target = value;
+		SetRootTarget(root, value);
 		return root;
 	}
 
@@ -777,16 +790,14 @@
 	[SecurityCritical]
 	internal unsafe static void FreeRecordScreenVideoStickerRoot(RecordScreenVideoStickerRoot* root)
 	{
-		GCHandle handle = (GCHandle)(*(IntPtr*)root);
-		handle.Free();
-		*(IntPtr*)root = IntPtr.Zero;
+		FreeRootHandle(root);
 	}
 
 	[SecuritySafeCritical]
 	[DebuggerStepThrough]
 	internal unsafe static RecordScreenVideoStickerRoot* InitRecordScreenVideoStickerRoot(RecordScreenVideoStickerRoot* root)
 	{
-		*(IntPtr*)root = (IntPtr)GCHandle.Alloc(null);
+		AllocRootHandle(root);
 		return root;
 	}
 
